Finding a group in the vehicle tree by name only works when the bracketed count is the sole pair of brackets in its text. A group shown as "North(East)(3)" is not found as "North(East)", and unbalanced brackets make the name check throw. Only a bracketed number at the very end should count as the count; anything else, including a number followed by more text, belongs to the name.

The name that the search compares for a parent node is built in two steps. IsCar decides whether the text carries a numeric suffix, and if it does, the caller keeps everything before the first '('. Both steps assume there is only one pair of brackets: IsCar reads between the first '(' and the first ')', and the split also cuts at the first '('. The suffix that matters is the last thing in the text, so as soon as the name has brackets of its own, the wrong pair is examined.

With "North(East)(3)", IsCar extracts "East", int.Parse fails, the catch sets flag to true, and the full text including "(3)" is compared, so searching "North(East)" misses. With "Line(2)(15)", it extracts "2", returns false, and the split leaves "Line", which is not the group's name. With "A)B(3)", the first ')' is at index 1 and the first '(' at index 3, so Substring gets a length of -3 and throws. That call stands before the try, so the exception leaves IsCar; the search around it probably catches and logs it, at the cost of not looking at that group's children. A text such as "Depot(old", with no ')', throws for the same reason.

I want IsCar to look only at the end of the text: no '(' at all, or a last character other than ')', means there is no count. Otherwise the part between the last '(' and that final ')' must parse as an int. The caller then has to cut at the last '(' as well. Fixing IsCar alone is not enough, because "North(East)(3)" would be recognised and still be shortened to "North". Moving the Substring call into the existing try would stop the exception but would leave both wrong names in place.

Under the new lines "North(East)(3)" gives "North(East)", "Line(2)(15)" gives "Line(2)", "A)B(3)" gives "A)B", and "Depot(old" stays whole. "Fleet(3)" still gives "Fleet", and "Car(x)" is still compared in full. The extraction is safe: once a '(' exists the text is not empty, and when the last character is ')' the last '(' lies before it, so the length is never below zero. "Fleet()" yields an empty string, which int.TryParse rejects, just as int.Parse does today. TryParse also accepts the same number forms as the present call, without needing an exception for the ordinary non-numeric case.

One result changes on purpose: "Fleet(3)A" is shortened to "Fleet" today and will be compared whole, because its number is not a suffix. It still has to be checked that the tree loader puts nothing after the count. FormMain calls PicManage with a vehicle number, and that signature is not affected. A test should pin the names above, especially the double-bracket and unbalanced ones, together with plain "Fleet(3)" and "AB123".

@@ -149,7 +149,8 @@
                     String vehicleNum = null;
                     if (!IsCar(root.Text))
                     {
-                        vehicleNum = root.Text.Split('(')[0].ToString();
+                        // The count is the last bracket pair; earlier ones belong to the name.
+                        vehicleNum = root.Text.Substring(0, root.Text.LastIndexOf('('));
                     }
                     else
                     {
@@ -289,35 +290,19 @@
         }
 
         /// <summary>
-        /// Returns false only when the text between the first '(' and the first ')' parses as an
-        /// int. For example, "Group(5)" gives false, while "Car(x)" and "AB123" give true. When ')'
-        /// is missing or comes before '(', Substring throws outside the try.
+        /// Returns false only when the text ends in a parenthesised int. For example, "Group(5)"
+        /// and "North(East)(3)" give false, while "Car(x)", "Group(5)A", "Depot(old" and "AB123"
+        /// give true.
         /// </summary>
         private bool IsCar(String str)
         {
-            bool flag;
-            if (str.IndexOf('(') == -1)
-            {
-                flag = true;
-            }
-            else
-            {
-                int first = str.IndexOf('(');
-                int last = str.IndexOf(')');
-                String s = str.Substring(first + 1, last - first - 1);
-                try
-                {
-                    int.Parse(s);
-                    flag = false;
-                }
-                catch
-                {
-                    flag = true;
-                }
-
-
-            }
-            return flag;
+            int first = str.LastIndexOf('(');
+            if (first == -1 || str[str.Length - 1] != ')')
+            {
+                return true;
+            }
+            int count;
+            return !int.TryParse(str.Substring(first + 1, str.Length - first - 2), out count);
         }
 
         /// <summary>
